A confirmed level-up leaves the player half levelled. The profile shows the new level, but the stored level stays where it was, so refilled fatigue is cut to the old cap and the experience gauge and text stay on the old level. The text can even overrun its span, as in "150 / 100", while the gauge stops at full. A confirmed level-up should move the stored level, never downwards, with everything derived from it. The text should stay within its span. The level-up screen also needs to learn which levels were crossed and how the fatigue cap and balances changed, for the current user only.

OnLevelUp handles the server's answer to a level-up. Today it passes GetLevel of the held exp to the profile, copies coin, cash and heart if the reply has them, sets fatigue and draws the level-up screen. Nowhere in that sequence does it write User_Info.Level. The comment above SetFatigue says that the maximum fatigue has changed, yet the cap is looked up through User_Info.Level, which this method has not moved.

So two sources of level are in play. The number on the profile comes from the exp, while the fatigue cap comes from the stored level, and so does the exp row behind the gauge and the text. They agree only if some caller has raised the stored level before the reply is handled. That is possible and has to be checked, but a method that handles the confirmation should not depend on it.

Take exp rows of level 1 from 0 to 100 and level 2 from 100 to 250, with fatigue caps of 10 and 15. The player is stored at level 1 with exp 150, and the reply carries Fatigue 15. Under the present lines the profile shows 2, fatigue becomes the smaller of 15 and 10, so 10, GetExpSize clamps 1.5 to 1, and GetExpString gives "150 / 100". The player loses five points of the refill and sees a full gauge that does not belong to the level shown.

With the new lines the stored level becomes 2 before anything is derived from it. The cap is then 15 and the refill survives whole. The gauge is 50 over 150, about 0.33, and the text reads "50 / 150". All four figures describe the same level.

The tempting alternative is to store the level as soon as exp is added, in AddUserExpAndGetLevel. I decide against it. That method returns the level the new total gives, and a caller probably compares it with the stored one to decide whether to ask the server for a level-up. If the method moved the stored level itself, the comparison would always come out equal. The server can also refuse with an Error, and the player would then hold a level that was never granted. Writing the level only on the success path of OnLevelUp avoids both, and I record that in the comment there.

Another option is to derive the cap and the gauge from exp everywhere and ignore the stored level. That would show the next level's progress and cap before the server has confirmed it, which is the same problem from the other side. Keeping the stored level as the single base and moving it at the right moment is the smaller change in behaviour.

The new level is the larger of the stored one and what GetLevel gives for the held exp. If the exp table has not arrived, or lags behind the account, GetLevel can come back lower than the stored level, and a level-up reply must never demote anyone. The profile receives this same value, so in that case it shows the stored level and not the lower one.

The level-up screen has a gap of its own. By the time DrawLevelUp runs, the old balances have been overwritten, and once the level moves, the old level and cap are gone too. I therefore gather a LevelUpResult as the values change and keep it in LastLevelUp before fatigue is set and the screen is drawn. It holds the level and cap before and after, and how much coin, cash and heart rose. DrawLevelUp is still called without arguments, so it works as it does now and can read the result when someone wants to show it.

Several levels can fall in one step, and the result covers that. Add a level 3 row from 250 to 450 and give the level 1 player exp 300. The result goes from level 1 to level 3 with a LevelCount of 2, the gauge is 50 over 200, so 0.25, and the text is "50 / 200". Before, the text would have been "300 / 100". To get the cap on both sides I split the lookup so that GetMaxFatigueAt takes any level, and GetMaxFatigue passes the stored one. Its loop and its reliance on table order stay the same.

For the balances, TakeBalance returns the reply's value, or the current one when the key is absent, and works out the difference. With coin at "500" and a reply of 800, the user holds "800" and coinGain is 300. If either text does not parse as a whole number the gain is 0, because reporting the entire balance as a reward would be worse than reporting nothing. The stored text is still taken from the reply as before. The gain is measured against what the client held, so if the local balance was already out of date the figure includes that correction too.

The exp text needs its own correction even once the level moves. Between gaining exp and the confirmation, or past the end of the last row, the present GetExpString still prints more than the span, while GetExpSize is clamped. I put the arithmetic into GetExpProgress, which bounds the gained amount to between zero and the width of the row, and both methods read from it. Exp 400 on a last row of 100 to 250 now reads "150 / 150" beside a full gauge, where it read "300 / 150". Exp below the row gives "0 / 150" and not a negative number.

The remaining cases of those two methods keep their answers. Without a row, GetExpSize still returns 0 and GetExpString still returns the raw exp text. A row with no width still gives a gauge of 0, and its text becomes "0 / 0" because there is no span to fill. I use long for the intermediate values so that the subtraction fits either integer width, and the "#,##0" format prints the same digits.

The result belongs to one user, so initDbUserTable sets it back to null along with the other user records. It is also null until the first confirmed level-up, and readers have to allow for that. A refused level-up returns before any of this, so level, balances and the previous result all stay put. Anything that raises User_Info.Level itself after OnLevelUp would now count the level twice, so the code around the level-up request should be checked for that.

A test should pin the level 1 to 2 case with exp 150 and Fatigue 15, checking stored level, fatigue, gauge and text together, since their agreement is the point. It should then cover the jump to level 3, a reply without balances giving zero gains, an Error reply leaving everything alone, a table that gives a lower level than the stored one, and exp past the last row. One more check should confirm that AddUserExpAndGetLevel still leaves User_Info.Level untouched, because the request for a level-up probably hangs on that.

@@ -5,7 +5,8 @@
  * builds the sprite key table from a bundled JSON file. Lookups scan the tables linearly and fall
  * back to the ID or to Resources, while the reply handlers copy any balances present into
  * User_Info and then update the UI through other managers. Fatigue, experience and level are
- * derived from User_Info and the level tables.
+ * derived from User_Info and the level tables. A confirmed level-up moves User_Info.Level, and
+ * what it changed is kept in LastLevelUp for the screen that shows it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,28 @@
 		/// Stored as text, not a number, in the saved JSON.
 		/// </summary>
 		public string bgmVolum = "1";
+	}
+
+	// 레벨업 한 번으로 바뀐 값 (레벨업 화면용)
+	public class LevelUpResult
+	{
+		public int fromLevel = 0;
+		public int toLevel = 0;
+		public int fromMaxFatigue = 0;
+		public int toMaxFatigue = 0;
+		/// <summary>
+		/// Gains are measured against the balances held before the reply; 0 when the reply left
+		/// that balance out.
+		/// </summary>
+		public long coinGain = 0;
+		public long cashGain = 0;
+		public long heartGain = 0;
+
+		// 한 번에 여러 레벨이 오를 수 있다.
+		public int LevelCount
+		{
+			get { return toLevel - fromLevel; }
+		}
 	}
 
 	public class NoticeLink
@@ -205,6 +228,10 @@
 	/// </summary>
 	public List<string> ProcessDisplayAvoidList = new List<string>();
 	public List<DisasterBuildInfo> disasters = new List<DisasterBuildInfo>();
+	/// <summary>
+	/// What the latest confirmed level-up changed; null until this user has one.
+	/// </summary>
+	public LevelUpResult LastLevelUp { get; private set; }
 
 	// 친구 (서버 응답 그대로, 받기 전에는 null)
 	public Dictionary<string, object> Dict_Friend_List = null;
@@ -269,6 +296,8 @@
 		List_User_Real_Warehouse_Info = new List<User_Real_Warehouse_Info>();
 		ProcessDisplayAvoidList = new List<string>();
 		disasters = new List<DisasterBuildInfo>();
+		// The next user must not be shown the previous user's level-up.
+		LastLevelUp = null;
 	}
 
 	public void InitRStringInfo(object json)
@@ -380,16 +409,22 @@
 		return User_Info.Fatigue;
 	}
 
-	// 유저 레벨의 최대 피로도 (레벨업 테이블은 레벨 순)
+	// 유저 레벨의 최대 피로도
 	public int GetMaxFatigue()
 	{
+		return GetMaxFatigueAt(User_Info.Level);
+	}
+
+	// 해당 레벨의 최대 피로도 (레벨업 테이블은 레벨 순)
+	public int GetMaxFatigueAt(int level)
+	{
 		int max = 0;
-		// Keeps the last row at or below the user's level, which relies on level order: rows for
+		// Keeps the last row at or below the given level, which relies on level order: rows for
 		// levels 1, 5 and 10 with caps 10, 20 and 30 give 20 at level 7, and with no qualifying
 		// row the cap is 0.
 		for (int i = 0; i < db_Tbl_Base_LevelUp_Info.Length; ++i)
 		{
-			if (db_Tbl_Base_LevelUp_Info[i].Level_Count <= User_Info.Level)
+			if (db_Tbl_Base_LevelUp_Info[i].Level_Count <= level)
 				max = db_Tbl_Base_LevelUp_Info[i].Max_Fatigue;
 		}
 		return max;
@@ -444,6 +479,8 @@
 	public int AddUserExpAndGetLevel(int exp)
 	{
 		// Exp is stored as text; the sum is written back before the level is computed.
+		// User_Info.Level is left alone here: it moves only when OnLevelUp handles the server's
+		// confirmation, so the returned level can be compared with it until then.
 		int userExp = int.Parse(User_Info.Exp) + exp;
 		User_Info.Exp = userExp.ToString();
 		return GetLevel(userExp);
@@ -460,27 +497,58 @@
 		return null;
 	}
 
+	// 현재 레벨 안에서 얻은 경험치와 레벨 구간의 크기, 레벨 정보가 없으면 false
+	private bool GetExpProgress(out long gained, out long span)
+	{
+		gained = 0;
+		span = 0;
+
+		ExpInfo info = GetUserExpInfo();
+		if (info == null)
+			return false;
+
+		// The row is the stored level's, so exp can lie past it while a level-up waits for the
+		// server or after the last level; the gained part is kept between 0 and the span.
+		span = Math.Max(0L, info.max - info.min);
+		gained = Math.Min(Math.Max(0L, int.Parse(User_Info.Exp) - info.min), span);
+		return true;
+	}
+
 	// 현재 레벨 안에서 경험치 비율 (0 ~ 1)
 	public float GetExpSize()
 	{
-		ExpInfo info = GetUserExpInfo();
-		// A missing row or a span of zero or less returns 0 instead of dividing by zero.
-		if (info == null || info.max <= info.min)
+		long gained, span;
+		// A missing row or an empty span returns 0 instead of dividing by zero.
+		if (!GetExpProgress(out gained, out span) || span == 0)
 			return 0f;
-		int exp = int.Parse(User_Info.Exp);
-		// With min 100, max 250 and exp 175 this gives 0.5; exp outside the span is clamped to 0
-		// or 1.
-		return Mathf.Clamp01((float)(exp - info.min) / (float)(info.max - info.min));
+		// With min 100, max 250 and exp 175 this gives 0.5.
+		return (float)gained / (float)span;
 	}
 
 	public string GetExpString()
 	{
-		ExpInfo info = GetUserExpInfo();
-		if (info == null)
+		long gained, span;
+		if (!GetExpProgress(out gained, out span))
 			return User_Info.Exp;
-		int exp = int.Parse(User_Info.Exp);
-		// The same numbers give "75 / 150", with thousands separators.
-		return (exp - info.min).ToString("#,##0") + " / " + (info.max - info.min).ToString("#,##0");
+		// The same numbers give "75 / 150", with thousands separators; exp 400 gives "150 / 150",
+		// in step with the full gauge.
+		return gained.ToString("#,##0") + " / " + span.ToString("#,##0");
+	}
+
+	// 응답에 있는 잔액과 늘어난 양, 응답에 없으면 지금 잔액 그대로
+	private string TakeBalance(Dictionary<string, object> dicIn, string key, string current, out long gain)
+	{
+		gain = 0;
+		if (!dicIn.ContainsKey(key))
+			return current;
+
+		string balance = dicIn[key].ToString();
+		long before, after;
+		// When either side is not a whole number the gain stays 0, so that a whole balance is
+		// never reported as a reward.
+		if (long.TryParse(current, out before) && long.TryParse(balance, out after))
+			gain = after - before;
+		return balance;
 	}
 
 	public void OnLevelUp(Dictionary<string, object> jsonIn)
@@ -497,17 +565,27 @@
 			return;
 		}
 
-		// The level shown comes from the exp already held in User_Info, not from this reply.
-		ui_profile.Instance().SetLevel(GetLevel(int.Parse(User_Info.Exp)));
-
-		// Only the balances present in the reply are replaced; fatigue is set afterwards, so the
-		// cap for the current User_Info.Level is applied.
-		if (dicIn.ContainsKey("Coin"))
-			User_Info.Coin = dicIn["Coin"].ToString();
-		if (dicIn.ContainsKey("Cash"))
-			User_Info.Cash = dicIn["Cash"].ToString();
-		if (dicIn.ContainsKey("Heart"))
-			User_Info.Heart = dicIn["Heart"].ToString();
+		LevelUpResult result = new LevelUpResult();
+		result.fromLevel = User_Info.Level;
+		result.fromMaxFatigue = GetMaxFatigue();
+
+		// The new level comes from the exp already held in User_Info, not from this reply. It never
+		// drops below the stored level, which also covers an exp table that is still empty.
+		result.toLevel = Mathf.Max(result.fromLevel, GetLevel(int.Parse(User_Info.Exp)));
+		// Stored before anything is derived from it, so the fatigue cap, the exp gauge and the
+		// profile all follow the same level.
+		User_Info.Level = result.toLevel;
+		result.toMaxFatigue = GetMaxFatigue();
+		ui_profile.Instance().SetLevel(result.toLevel);
+
+		// Only the balances present in the reply are replaced.
+		User_Info.Coin = TakeBalance(dicIn, "Coin", User_Info.Coin, out result.coinGain);
+		User_Info.Cash = TakeBalance(dicIn, "Cash", User_Info.Cash, out result.cashGain);
+		User_Info.Heart = TakeBalance(dicIn, "Heart", User_Info.Heart, out result.heartGain);
+
+		// Kept before the fatigue handler and the level-up screen run, so both can read it.
+		LastLevelUp = result;
+
 		// 최대 피로도가 바뀌었다.
 		SetFatigue(dicIn.ContainsKey("Fatigue") ? GetDictInt(dicIn, "Fatigue") : GetCurrentFatigue());
 
